On the stop salary form, the month, year and school dropdowns can be changed after the employee list has been loaded, and the list keeps showing the earlier rows. Pressing STOP then records the stop for whatever the dropdowns say now, with the pay amounts of the period that was listed. That can stop the wrong month and store figures that do not belong to it. A stop should only go ahead while the dropdowns still match the listed rows. Otherwise the user should be told, nothing should be recorded, and the list should reload for the current choices.

The grid is filled in rebind, which builds its filters from ddlMonth.Text, ddlYear.Text and ddlschool.SelectedValue at that moment. Nothing there keeps a note of which values were used. When STOP is pressed, the parameters for the stored procedure take the month and year from the same dropdowns again, but at the time of the press, while gross, deduction and net come from the cells of the current row. So one call mixes two moments: the amounts date from the last load and the period from whatever the dropdowns show now.

A concrete case: I load the list for January 2013 and a row shows a gross of 30000. I then switch the month to February without reloading and press STOP on that row. After I confirm, the present lines send "@P_MONTH_SAL,February" and "@P_YEAR_SAL,2013" together with "@P_GROSE_TOTAL,30000", which is January's figure. The prompt only contains the value of cell 2, so it gives no hint of the mismatch. The filter in rebind leaves out employees found in STOP_RESUME_SALARY_DETAIL for the chosen month and year, so the wrong entry would probably also hide the employee from February's list while January stays unstopped.

The cure is to remember what the grid was loaded for and compare it with the dropdowns before asking anything. Three private strings hold month, year and school, rebind sets them right after DatagridFill, and GridMatchesSelection compares them with the current selections. If they differ, the handler shows a message, calls rebind and returns before the confirmation. In the example the user is told that the selection has changed, the list reloads for February 2013, and no procedure call is made. If the dropdowns still say January 2013 and the same school, the comparison is true and the prompt and the call proceed as they do now.

I considered sending the remembered values instead of the current ones. That would pair the amounts with the right period, but the screen would say February while the stop went to January, and the prompt names no period. For a payroll action I prefer that what the user sees and what gets recorded agree, at the price of one more click. Emptying the grid whenever a dropdown changes is another option, but it needs extra event wiring and would probably also fire while the dropdowns are being filled, so it is a larger change for the same protection.

The position of the assignments matters. They sit after DatagridFill, so if the fill throws, the strings keep describing the earlier load. If the earlier rows are still in the grid, the comparison stays correct for them. If the fill has already replaced some rows before throwing, the strings lag behind and a stop is refused, which is the safe direction. Should DatagridFill swallow its own errors and return normally, the new values would be recorded over old rows; that still has to be checked in the helper.

The school needs a little care because SelectedValue is an object and can be null. Convert.ToString turns null into an empty string on both sides, so an empty selection compares equal to itself. I compare values rather than tracking whether a dropdown was touched, so moving to February and back to January counts as a match, which is right because the rows are January's. The strings belong to the form instance and start out empty, so a newly built form carries nothing over from a closed one.

No public signature changes. The MDI parent opens this form with ShowChild(StopCreadittobank.GetChildInstance()), and that keeps working untouched. The comments need to follow, though: the header's description of a stop has to mention the new check, and the month and year parameters deserve a remark on why reading the dropdowns there is now sound.

A test should pin that a stop after changing only the month, only the year or only the school makes no PROC_STOP_RESUME_SALARY call and reloads the list. It should also pin that an unchanged selection still reaches the confirmation, and so does one changed and then put back. A further case is a fill that throws after a dropdown change: the next stop must be refused as well, because the remembered values still belong to the earlier load.

@@ -2,9 +2,10 @@
  * Lets a user pick a month, year and school, list payroll rows for employees whose salary is not
  * yet stopped that month, and stop one employee's salary from the grid. Load fills the dropdowns,
  * and the GET EMPLOYEE(S) button and every grid action call rebind to reload the grid. A stop
- * confirms with the user, sends the row's amounts plus the global zone, district and user ids to a
- * stored procedure, shows the outcome and reloads. One shared instance is handed out by
- * GetChildInstance and forgotten when the form closes.
+ * first checks that the dropdowns still match the loaded rows and only reloads if they do not.
+ * Otherwise it confirms with the user, sends the row's amounts plus the global zone, district and
+ * user ids to a stored procedure, shows the outcome and reloads. One shared instance is handed out
+ * by GetChildInstance and forgotten when the form closes.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,6 +51,22 @@
             }
         }
 
+        // Month, year and school that the rows now in the grid were loaded for. The dropdowns can
+        // be changed afterwards without a reload, so the two may differ.
+        private string m_LoadedMonth = "";
+        private string m_LoadedYear = "";
+        private string m_LoadedSchool = "";
+
+        /// <summary>
+        /// True while the dropdowns still show the month, year and school the grid was loaded for.
+        /// </summary>
+        private bool GridMatchesSelection()
+        {
+            return m_LoadedMonth == ddlMonth.Text
+                && m_LoadedYear == ddlYear.Text
+                && m_LoadedSchool == Convert.ToString(ddlschool.SelectedValue);
+        }
+
         public void rebind()
         {
             try
@@ -69,6 +86,12 @@
                     keyvalue = new string[] { "ZONE_ID=" +  UI.GlobalVar.Globalzoneid.ToString(), "DISTRICT_ID=" + UI.GlobalVar.Globaldistrictid.ToString(), "SCHOOL_ID='" + ddlschool.SelectedValue + "'", "MONTH_SAL='" + ddlMonth.Text + "'", "YEAR_SAL='" + ddlYear.Text + "'", "emp_id NOT IN (select emp_id from STOP_RESUME_SALARY_DETAIL where month_sal='" + ddlMonth.Text + "' AND YEAR_SAL='" + ddlYear.Text + "')" };
                     UI.GeneralFunctions.CInst().DatagridFill(gvSe, coloumn, keyvalue, "VIEW_EMP_PAYROLL_DETAILS", "EmpDetail", "Emp_Id");
 
+                    // Set only after the fill has returned, so if it throws these still describe
+                    // the earlier load.
+                    m_LoadedMonth = ddlMonth.Text;
+                    m_LoadedYear = ddlYear.Text;
+                    m_LoadedSchool = Convert.ToString(ddlschool.SelectedValue);
+
                 }
             }
             catch (Exception)
@@ -122,6 +145,14 @@
                     // Cell 0 is the STOP button column; clicks on other cells do nothing.
                     if (gvSe.CurrentRow.Cells[0].Selected)
                     {
+                        // The row's amounts belong to the selections the grid was loaded for, so a
+                        // stop is refused once the dropdowns show something else.
+                        if (!GridMatchesSelection())
+                        {
+                            MessageBox.Show("MONTH, YEAR OR SCHOOL HAS CHANGED SINCE THE LIST WAS LOADED. THE LIST WILL BE RELOADED, PLEASE SELECT THE EMPLOYEE AGAIN");
+                            rebind();
+                            return;
+                        }
                         DialogResult qst;
                         qst = MessageBox.Show("!!! Are You Sure STOP SALARY  "+gvSe.CurrentRow.Cells[2].Value, "LANROVIO Salary", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (qst == DialogResult.Yes)
@@ -132,6 +163,8 @@
                             // in the prompt.
                             string[] parameters ={
                             "@P_EMP_ID,"+gvSe.CurrentRow.Cells[1].Value,
+                            // Month, year and school are read from the dropdowns; the check above
+                            // has made sure that the row was loaded for these same values.
                             "@P_MONTH_SAL,"+ddlMonth.Text,
                             "@P_YEAR_SAL,"+ddlYear.Text,
                              "@P_GROSE_TOTAL,"+gvSe.CurrentRow.Cells[6].Value,
